When the job XML has no domain and the user name comes as DOMAIN\user, the print is recorded as made by a local account of this machine, with the domain left inside the name. Such jobs should carry the real domain and the bare user name, so that prints are attributed to the right person.

CreateJob takes the user name and the domain straight from their own elements in the job XML. When the domain is empty, the User gets Environment.MachineName as its Domain and IsLocal becomes true. That is right for a plain local account, but it also catches a name that carries its domain in front. Systems joined to a Windows domain commonly hand out names in that form. The domain is there, just not where the code looks for it.

Take a machine called WS01 and a job with UserName `CORP\user1` and no Domain. Today this gives Name `CORP\user1`, Domain `WS01` and IsLocal true, so the same person would look like a different local user on every machine. With the name split first, it gives Name `user1`, Domain `CORP` and IsLocal false. A job with UserName `user1` and no Domain still gives `user1`, `WS01` and true.

I split the name right after both values are read, before the Job is built, so the existing Domain and IsLocal expressions work on corrected values and need no second rule. A name qualified with the machine itself, `WS01\user1`, then becomes `user1` on `WS01` and is still local through the existing comparison. I only do this when the Domain element is empty, because an explicit domain is the better source and those jobs should come out as they do now. I leave `user1@corp` alone: it can be an email-style login, and its suffix is not reliably the domain that other records use.

The split needs text on both sides of the backslash, so `\user1`, `CORP\` and a missing name pass through untouched. The bare name probably also reaches the check for system accounts, so `CORP\root` would then count as `root` does; that matches a job that sends the two parts separately, but should be confirmed. A test should pin the qualified name, the machine-qualified name, the plain name, the two half-empty forms, and a qualified name with an explicit Domain. The comment on the local account rule should also say that the domain may come from the name.

@@ -32,6 +32,11 @@
 
             var userName = Value(jobElement, "UserName");
             var domain = Value(jobElement, "Domain");
+            if (string.IsNullOrEmpty(domain))
+            {
+                SplitQualifiedUserName(ref userName, ref domain);
+            }
+
             var job = new Job
             {
                 Identifier = Guid.TryParse(Value(jobElement, "Identifier"), out var id) ? id : Guid.NewGuid(),
@@ -43,7 +48,7 @@
                 User = new User
                 {
                     Name = userName,
-                    // A user without a domain is a local account of this machine.
+                    // A user without a domain, in its own element or in the name, is a local account of this machine.
                     Domain = string.IsNullOrEmpty(domain) ? Environment.MachineName : domain,
                     IsLocal = string.IsNullOrEmpty(domain) || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase),
                     FullName = Value(jobElement, "FullName"),
@@ -170,6 +175,21 @@
             return destination;
         }
 
+        /// <summary>
+        /// Takes the domain out of a user name written as DOMAIN\user; any other name stays as it is.
+        /// </summary>
+        private static void SplitQualifiedUserName(ref string userName, ref string domain)
+        {
+            var separator = userName?.IndexOf('\\') ?? -1;
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+        }
+
         private static string Value(XElement parent, string name)
         {
             return parent.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))?.Value;
